The interchange grid on an institution profile treats every row as a real interface value. A row left empty is saved as an interchange entry with no code, and a code typed twice is saved twice. A grid holding only empty rows also counts as having an interface value, so NeedsInterchangeIn answers false when nothing usable was entered. Saving should skip rows that are empty or only spaces, and store a repeated code once, ignoring spaces around it and keeping the first as typed. NeedsInterchangeIn should answer true when no usable code exists. The grid itself should stay as the user left it.

The save path for interchange rows is a plain loop. SaveInterchangeList walks the grid from 1 through Occurrences inclusive, reads the System value of the InterchangeIn column and hands it straight to SaveInterchangeValue, adding one command per row. Nothing between the read and the Include asks whether the row holds anything, so an untouched row becomes an insert just as a filled one does. The same goes for a code that appears on two rows.

NeedsInterchangeIn has the matching blind spot. It compares Occurrences with 0 and nothing else, so it answers whether the grid has rows, not whether the record has an interface value. One empty row is enough to turn the answer from true to false. I expect the validator to rely on this method to warn about a missing value, though that has to be checked. If it does, a blank row silences the warning and then gets stored.

Take a record whose grid has three rows: "A1", an empty string and "A1". Today the loop includes three inserts, one of them with an empty code and two identical. With UserCode and three other keys in the dictionary, the arithmetic in the Save summary gives 2 deletes, 1 procedure call, 3 interchange inserts, 1 cache update and 3 element inserts, 10 commands in all. With the new rule only the first "A1" yields an insert, and the batch shrinks to 8.

The second example is a grid with a single row holding two spaces. At present Occurrences is 1, so NeedsInterchangeIn returns false and the save includes one insert carrying those spaces. Afterwards the list of usable codes is empty, so NeedsInterchangeIn returns true and no interchange insert is included. Since the delete of the existing rows is still in the batch, the record ends with no interchange rows, which is the same outcome the loop already gives for a grid with 0 occurrences.

Both methods have to agree on what a usable code is, so I put the rule in one private method, GetInterchangeCodes, that returns the codes in grid order. SaveInterchangeList becomes a foreach over it, and NeedsInterchangeIn checks its Count. Putting a blank test in the save loop alone would be shorter, but then a record could be judged complete and still be saved with no interchange row at all, which is worse than the present state because the two answers would openly contradict each other.

I also consider removing blank and repeated rows from the grid during the save. I decide against it: the grid is what the user is looking at, and rows vanishing or shifting as a side effect of saving would be surprising. Reading through the grid and leaving it alone keeps the effect confined to what is written. A blank row therefore stays on screen after a save. Codes already stored blank or twice are tidied the next time that record is saved, because the stored rows are deleted and rebuilt from the list.

What counts as a repeat needs care. I compare codes with surrounding spaces trimmed, since "A1" and "A1 " look alike on screen and nobody means them as two values. I keep case significant, because I have no evidence that the sending systems treat "a1" and "A1" as the same code, and dropping a value that is really distinct does more harm than keeping a doubtful one. The value passed to SaveInterchangeValue is the first one exactly as entered, spaces included, so a lone code is written just as it is now.

Null needs to be handled as well, because the System value of a row may never have been set. The loop passes null along today without looking at it. The new method calls Trim, which would fail on null, so it coalesces to an empty string first and the row then falls out as blank. The index bounds must not move: rows run from 1 through Occurrences inclusive, and starting at 0 or stopping one short would either read a wrong slot or lose the last code.

Several comments become wrong and need to follow. The file header promises one insert per grid row, the Save summary counts 2 inserts for any 2 grid rows, and the NeedsInterchangeIn summary speaks only of a grid with no rows. The constructor's remark about who indexes slot 0 should name the new method in place of the two that now go through it. The public signatures do not change, and the program builds this class with just the core controller, so that line keeps compiling.

A test should pin down the command count or the inserted codes for a mixed grid: "A1", blank, "A1 " and "B2" should give inserts for "A1" and "B2" in that order. It should also cover "a1" beside "A1", which both survive, a null System value, and a grid of blanks only, where NeedsInterchangeIn is true and no interchange insert is included. One more check belongs on the grid: its Occurrences should be the same before and after a save.

@@ -4,7 +4,8 @@
  * then marks the matching region and hospital links, reloads the interchange grid and merges the
  * INST_Elements key/value rows over the lookup fields. Save gathers several commands into one
  * batch and runs it at the end: deletes of the interchange and element rows, the lookup stored
- * procedure, one insert per grid row, a cache flag update and one insert per non-lookup key.
+ * procedure, one insert per distinct, non-blank interchange code in the grid, a cache flag update
+ * and one insert per non-lookup key.
  * Work-area objects get this instance and use its indexer, and every record-state change is raised
  * through UpdateRecordState.
  */
@@ -58,8 +59,7 @@
             // Keys ignore case: the column names that fill it (select *) come back in the database's case.
             dictionary = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             // Must follow the creation of MaintenanceMultipleList, because it adds the grid at
-            // slot 0. Clear, BuildInterchange, NeedsInterchangeIn and SaveInterchangeList all
-            // index that slot.
+            // slot 0. Clear, BuildInterchange and GetInterchangeCodes all index that slot.
             SetUpInterchange();
         }
 
@@ -182,8 +182,9 @@
         /// <summary>
         /// Every statement uses the current RecordID, so New or Fill must have run first. The
         /// stored interchange and element rows are deleted and rebuilt from the grid and the
-        /// dictionary. For example, 2 grid rows and UserCode plus 3 other keys give 2 deletes, 1
-        /// procedure call, 2 interchange inserts, 1 cache update and 3 element inserts: 9 commands.
+        /// dictionary. Blank and repeated grid rows are skipped. For example, 2 grid rows with
+        /// different codes and UserCode plus 3 other keys give 2 deletes, 1 procedure call, 2
+        /// interchange inserts, 1 cache update and 3 element inserts: 9 commands.
         /// </summary>
         public void Save()
         {
@@ -260,17 +261,12 @@
         }
 
         /// <summary>
-        /// True when the interchange grid has no rows, for example after Clear or after loading a
-        /// record with no INST_Interchange rows.
+        /// True when the interchange grid holds no usable code: it has no rows, for example after
+        /// Clear or after loading a record with no INST_Interchange rows, or every row is blank.
         /// </summary>
         public bool NeedsInterchangeIn()
         {
-            if(MaintenanceMultipleList[0].Occurrences == 0)
-            {
-                return true;
-            }
-
-            return false;
+            return GetInterchangeCodes().Count == 0;
         }
 
         public void Terminate() { }
@@ -418,15 +414,38 @@
         }
 
         /// <summary>
-        /// Reads grid rows 1 through Occurrences inclusive. With 0 occurrences no insert is added,
-        /// so after the delete the record has no interchange rows.
+        /// Reads grid rows 1 through Occurrences inclusive and returns the usable codes in grid
+        /// order. Rows that are empty or only spaces are left out. A code that differs from an
+        /// earlier one only by surrounding spaces is a repeat, and the first is kept as entered.
+        /// The grid itself is not changed.
+        /// </summary>
+        private List<string> GetInterchangeCodes()
+        {
+            List<string> codes = new List<string>();
+            // Holds the trimmed form of each code already taken. Case is significant.
+            List<string> trimmedCodes = new List<string>();
+            for (int index = 1; index <= MaintenanceMultipleList[0].Occurrences; index++)
+            {
+                string interchangeIn = MaintenanceMultipleList[0]["InterchangeIn"].MaintenanceMultipleGridFieldValues[index][eMaintenanceMultipleGridFieldValue.System];
+                string trimmedCode = (interchangeIn ?? "").Trim();
+                if (trimmedCode.Length > 0 && !trimmedCodes.Contains(trimmedCode))
+                {
+                    trimmedCodes.Add(trimmedCode);
+                    codes.Add(interchangeIn);
+                }
+            }
+
+            return codes;
+        }
+
+        /// <summary>
+        /// Adds one insert per usable code. With no usable code no insert is added, so after the
+        /// delete the record has no interchange rows.
         /// </summary>
         private void SaveInterchangeList(ICommands commands)
         {
-            string interchangeIn = "";
-            for (int index = 1; index <= MaintenanceMultipleList[0].Occurrences; index++)
-            {
-                interchangeIn = MaintenanceMultipleList[0]["InterchangeIn"].MaintenanceMultipleGridFieldValues[index][eMaintenanceMultipleGridFieldValue.System];
+            foreach (string interchangeIn in GetInterchangeCodes())
+            {
                 commands.Include(SaveInterchangeValue(interchangeIn));
             }
         }
